Removing a cached texture by passing the texture itself only works when it was stored under its own name. Otherwise it stays cached, and a different texture stored under that name is dropped instead. Removal should drop the given texture under every ID that holds it, along with those IDs' requests, and leave other textures' entries alone. An unstored texture should still drop a textureless request registered under its name. No bundles should be unloaded.

RemoveTexture(Texture2D tex) treats tex.name as if it were the cache ID and removes that key from both maps. Nothing ties the two together: the ID is whatever string the caller chose, while the name belongs to the Unity object. Textures created at runtime usually have an empty name, and assets in different bundles can easily share one. When ID and name differ, the call silently does nothing, or it removes an entry that belongs to some other texture.

Take a texture named "icon" stored under "ui/shop/icon", while another texture, also named "icon", is stored under "icon". Passing the first one today removes "icon" from both maps and leaves "ui/shop/icon" in place, so the wrong texture goes and the right one stays. With the new lines, FindLoadedIDs returns only "ui/shop/icon", that key leaves both maps, and "icon" is untouched. If the texture is stored under its own name and nowhere else, the same single key is removed as before.

The map already holds the texture objects, so searching its values answers the question directly. I could ask callers to pass the ID as well, but that would only duplicate the string overload, and keeping a reverse map from texture to ID would have to be maintained wherever entries change. A linear scan is acceptable for an explicit removal. The matches go into a list first because removing from a dictionary while enumerating it throws, and because one texture may sit under several IDs, all of which should go. The comparison uses Unity's own equality, which suits a live texture.

One present behaviour deserves keeping: if a request is registered under the texture's name but no texture has been stored for it yet, the call drops that request. I keep this only when the texture is found under no ID and nothing is stored under its name, since otherwise the name points at someone else's entry. Reading tex.name before anything else means a null argument still fails at that point, as it does now, rather than matching entries that happen to hold null. The method still unloads no bundle. That matters slightly more now, because requests under IDs that differ from the name are dropped too, so a caller who wants the bundle released should deal with it before calling. The summary comment has to change, as it describes matching by name. The callers I know of pass texturePath and textureName, which are probably strings and so reach the other overload.

Tests should pin down four cases: a texture stored under an ID unlike its name, the same texture under two IDs, two textures sharing a name where only the given one disappears, and an unstored texture whose name matches a request without a texture. Each should check HasTextureLoaded for the affected IDs, and the last should check that the request is gone.

@@ -118,6 +118,22 @@
     }
 
     /// <summary>
+    /// Every ID that holds this texture, or an empty list when it is not stored.
+    /// </summary>
+    private List<string> FindLoadedIDs(Texture2D tex)
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, Texture2D> pair in m_Textures_Loaded)
+        {
+            if (pair.Value == tex)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// An ID missing from the loaded map throws KeyNotFoundException, so check HasTextureLoaded
     /// first.
     /// </summary>
@@ -190,15 +206,26 @@
     }
 
     /// <summary>
-    /// Keys on tex.name, so it only matches entries stored under the texture's name, and it unloads
-    /// no bundle.
+    /// Drops every ID that holds this texture, whatever the texture is called. A texture that is
+    /// not stored only drops a request under its name that has no texture yet. Unloads no bundle.
     /// </summary>
     public void RemoveTexture(Texture2D tex)
     {
         lock (this)
         {
-            m_Textures_Loaded.Remove(tex.name);
-            m_Textures_Names.Remove(tex.name);
+            string texName = tex.name;
+            List<string> ids = FindLoadedIDs(tex);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                m_Textures_Loaded.Remove(ids[i]);
+                m_Textures_Names.Remove(ids[i]);
+            }
+
+            // Names are not unique, so an entry stored under this name may be another texture's.
+            if (ids.Count == 0 && !HasTextureLoaded(texName))
+            {
+                m_Textures_Names.Remove(texName);
+            }
         }
     }
 
